The card-status business object stores any non-empty status name, so nothing prevents two statuses called "Suspenso" and "suspenso " from coexisting. Lookups are also only possible by numeric ID. Callers who know a status by its name must list everything and filter it themselves.

Two additions are wanted. The first is an opt-in setting that makes Insert and Update refuse a status name another record already uses, ignoring case and surrounding spaces. The second is a lookup by status name. The setting is off by default, so existing behaviour stays the same.

Today `Validate` runs two rules, `ValidaStatus` and `ValidaObs`, both on the object in `cardStatus`. `ValidaStatus` only checks that `Status` is not null and has a length above zero. `Insert` and `Update` call `Validate` and then hand straight over to `dbObj`. Nothing compares the new name with the names already stored, so a second "Suspenso", or a "suspenso " with a trailing space, is accepted. For a table of states that users pick from, this produces confusing near-duplicates.

The only lookup the class offers is `GetEstadoCartaoByID(int)`. Code that knows a state by name, such as "Suspenso", has to call `GetAllObjects`, cast each entry and compare strings itself, each caller in its own way. The comparison needed for duplicate detection is the same one a name lookup needs. It makes sense to write it once in a private static `MesmoStatus` helper and use it for both purposes. The helper returns false for a null entry, a null stored `Status` or a null name, and otherwise compares the trimmed strings with `StringComparison.OrdinalIgnoreCase`.

I am not putting the uniqueness rule inside `Validate`. `Validate` backs the `IsValid` property, which today is a pure in-memory check. Making it read the whole table would change its cost. A database failure would also escape from `IsValid` as a raw `DBMessage`, because `IsValid` has no try/catch. Instead, the check runs inside `Insert` and `Update`, right after `Validate` succeeds and just before `dbObj.Insert()` or `dbObj.Update()`. That code already sits in the try block with the `DBMessage` and generic `Exception` handlers. `GetAllObjects` itself turns `DBMessage` into `DBException`, and the outer `catch (Exception)` logs and rethrows it.

Making this opt-in through a `RejectDuplicateStatus` property, backed by a new `rejectDuplicateStatus` field that defaults to false, keeps every current caller unchanged. Existing code that inserts a status, including code that inserts the same name more than once, keeps working. The guard in `Insert` and `Update` is a plain `if (this.rejectDuplicateStatus)`, so with the option off no extra query runs at all.

The private `ValidaStatusUnico(bool ignorarProprio)` follows the style of the other `Valida*` methods. It throws rather than returning false, and it returns true when nothing is wrong. It reuses the `"Estado"` parameter name and the short Portuguese message style of `ValidaStatus`, so it throws `ArgumentException("Estado já existente!", "Estado")`. Callers that already catch `ArgumentException` for an empty status will also catch this case. For `Update`, the record being edited is already in the table and would always match its own name. So the update path passes `true`, and the loop skips any stored entry whose `EstadoCartaoSIMID` equals `this.cardStatus.EstadoCartaoSIMID`. The insert path passes `false` and counts every stored row. I do not rely on a fresh object's ID happening to be zero. If `GetAllObjects` returns null, there is nothing to collide with, and the method returns true.

Walking through the loop directly, instead of reusing the public name lookup, matters for the update case. A lookup returning the first match could return the record itself and hide a second, real duplicate further on. Scanning every row with the exclusion applied avoids that.

The public `GetEstadoCartaoByStatus(string)` goes in the Publics Methods region next to `GetEstadoCartaoByID`. A null argument is a caller error and raises `ArgumentNullException("status")`. Otherwise the method returns the first stored state whose name matches under `MesmoStatus`, or null when there is none. When it finds a match, it logs the same "Found SimcardStatus" debug line the ID lookup uses. Because it goes through `GetAllObjects`, database errors come out as the same translated `DBException` as the other reads. This works with both constructors, since the list call on `dbObj` does not depend on `cardStatus`, as the existing comment in the parameterless constructor says.

Take an example with one stored row, ID 3, with `Status` "Suspenso". Under the current code, inserting a status "suspenso " with `Observacoes` "" passes `ValidaStatus` and `ValidaObs` and reaches `dbObj.Insert()`, creating a second row. With `RejectDuplicateStatus = true`, the trimmed, case-insensitive comparison of "Suspenso" and "suspenso" matches, and `Insert` throws `ArgumentException` before calling `dbObj.Insert()`. With the option left false, the result is exactly today's: the row is inserted. Now take an update of ID 3 itself, keeping "Suspenso" with the option on. The loop skips ID 3, finds no other match and proceeds to `dbObj.Update()`.

For the lookup, `GetEstadoCartaoByStatus(" SUSPENSO")` against that table returns the ID 3 object. `GetEstadoCartaoByStatus("Ativo")` returns null, and `GetEstadoCartaoByStatus(null)` throws `ArgumentNullException`.

Tests should pin down four things. With the option off, a duplicate name still inserts. With it on, a case- or space-variant duplicate throws `ArgumentException` on insert. With it on, updating a row without renaming it succeeds, while renaming it to another row's name throws. The name lookup should find a row regardless of case and padding and return null for an unknown name. `IsValid` should stay true for a duplicate-named object, which confirms it still does no database work. The `Validate` comment about throwing on the first failing rule remains accurate, because `Validate` itself is untouched.

@@ -21,6 +21,7 @@
 
 		private IEstadoCartaoSIM cardStatus;
 		private bool isValid;
+		private bool rejectDuplicateStatus;
 		private IDALEstadoCartao dbObj;
 		private SafetyRally.Logger.ISRLog log;
 		private SRODL.Interfaces.IDALMensagemErro ErrorHelper;
@@ -35,6 +36,16 @@
 		{
 			get { return cardStatus; }
 			set { cardStatus = value; dbObj = new DALEstadoCartao(this.cardStatus); }
+		}
+
+		/// <summary>
+		/// When true, Insert and Update reject a Status already used by another
+		/// EstadoCartaoSIM (ignoring case and surrounding spaces). Off by default.
+		/// </summary>
+		public bool RejectDuplicateStatus
+		{
+			get { return rejectDuplicateStatus; }
+			set { rejectDuplicateStatus = value; }
 		}
 
 		/// <summary>
@@ -105,6 +116,8 @@
 				if (this.Validate())
 				{
 					this.log.Debug("EstadoCartaoSIM valid");
+					if (this.rejectDuplicateStatus)
+						this.ValidaStatusUnico(false);
 					dbObj.Insert();
 					this.log.Debug("EstadoCartaoSIM inserted");
 				}
@@ -161,6 +174,8 @@
 				if (this.Validate())
 				{
 					this.log.Debug("EstadoCartaoSIM valid");
+					if (this.rejectDuplicateStatus)
+						this.ValidaStatusUnico(true);
 					dbObj.Update();
 					this.log.Debug("EstadoCartaoSIM updated");
 				}
@@ -235,6 +250,39 @@
 
 			// Observacoes may be empty; only null is rejected.
 			return true;
+		}
+
+		/// <summary>
+		/// Validate whether another EstadoCartaoSIM already uses the same Status
+		/// </summary>
+		/// <param name="ignorarProprio">When true, the stored record with the same ID is not counted</param>
+		/// <returns>Boolean </returns>
+		private bool ValidaStatusUnico(bool ignorarProprio)
+		{
+			ArrayList estados = this.GetAllObjects();
+			if (estados == null)
+				return true;
+
+			foreach (IEstadoCartaoSIM estado in estados)
+			{
+				if (ignorarProprio && estado != null && estado.EstadoCartaoSIMID == this.cardStatus.EstadoCartaoSIMID)
+					continue;
+
+				if (MesmoStatus(estado, this.cardStatus.Status))
+					throw new ArgumentException("Estado já existente!", "Estado");
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the Status of a stored object with a name, ignoring case and surrounding spaces
+		/// </summary>
+		/// <returns>Boolean </returns>
+		private static bool MesmoStatus(IEstadoCartaoSIM estado, string status)
+		{
+			return estado != null && estado.Status != null && status != null &&
+				String.Equals(estado.Status.Trim(), status.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
@@ -265,6 +313,31 @@
             }
 			return estadoCartao;
 		}
+
+		/// <summary>
+		/// Get a IEstadoCartaoSIM object by its Status name, ignoring case and surrounding spaces
+		/// </summary>
+		/// <param name="status">Status name of the requested object</param>
+		/// <returns>The matching object, or null when no status has that name</returns>
+		public IEstadoCartaoSIM GetEstadoCartaoByStatus(string status)
+		{
+			if (status == null)
+				throw new ArgumentNullException("status");
+
+			ArrayList estados = this.GetAllObjects();
+			if (estados != null)
+			{
+				foreach (IEstadoCartaoSIM estado in estados)
+				{
+					if (MesmoStatus(estado, status))
+					{
+						this.log.Debug("Found SimcardStatus");
+						return estado;
+					}
+				}
+			}
+			return null;
+		}
 		#endregion
 	}
 }
